The track builder can only add tiles. Once a run of Straight, Left90, failedTile and the other calls has laid a track, nothing in the builder can take it down again. The only handle it keeps is the most recent tile. Its cursor stays wherever the last step left it.

Rebuilding a level, or retrying after a failed layout, means finding and destroying the tiles from outside and putting the builder back by hand. The builder should be able to remove everything it has laid and return its cursor to where the track began. Replaying the same calls should then lay the same track.

Today every public method follows the same three steps. It calls Instantiate on its prefab at transform.position and stores the result in myTile. It then moves transform.position on by spawnPoint.x and spawnPoint.y, with z forced to 0. The only record of what was spawned is myTile, and the comment on it says so: each call overwrites it. The builder therefore loses track of every tile except the last one the moment the next one is laid.

That is the gap. The builder knows better than anyone where its tiles are, because it created them. Yet it cannot take a track down, and it cannot return its cursor to the start. In the scene, a track is laid by a long chain of Lay calls, starting with a Right90 at (0, 20) and running through straights, 90-degree turns and 45-degree turns. Rebuilding that track means destroying every piece and resetting the builder's position. No code outside the builder holds the tiles, apart from whatever Unity's scene search would turn up.

I want a public ClearTrack method on the builder. It destroys every tile laid since the last clear, empties the record, and puts the cursor back where the first of those tiles was spawned. Callers must use this name, so it belongs in the public surface. All the existing methods keep their names and signatures, so every current Lay call still compiles and still lays tiles in the same places.

To make this possible, every spawn has to be remembered. There are nine methods, and each repeats the same Instantiate-then-step lines. Adding a bookkeeping line to each of them would spread the new duty across nine near-identical bodies. I would rather move the shared work into one private SpawnTile(prefab, rotation) helper. The helper records the cursor as trackStart if the list is empty, instantiates at transform.position with the given rotation, and assigns myTile. It then adds the tile to a List<GameObject> called laidTiles and steps the cursor exactly as today. Each public method shrinks to a single call. Straight still passes transform.rotation and the others still pass Quaternion.identity, so its comment about using the builder's own rotation stays true. The failedTile comment gains a note that its tile is cleared with the rest. The list needs System.Collections.Generic, so that import comes in too.

The other design that suggests itself is to parent every tile under the builder's transform and destroy the children. That would change where tiles sit in the hierarchy. It would also make them move if anything ever moved the builder, which happens constantly because the builder's own transform is the cursor. A private list has no effect on the tiles themselves, so I prefer it.

Recording the start position inside SpawnTile, at the moment the list is empty, matters for the z component. The step always writes z as 0, but the very first tile goes wherever the builder stood, z included. Capturing transform.position before the first Instantiate and restoring that exact vector means a second pass lays its first tile where the first pass did. When ClearTrack runs with nothing laid, it returns early. That leaves the cursor and trackStart alone, rather than snapping the builder back to a stale or default position.

Some tiles may already be gone by the time ClearTrack runs. The failed tile is tagged OnColDestroy, which probably means something destroys it on collision. A destroyed GameObject compares equal to null through Unity's overloaded operator, so the loop only calls Destroy on entries that are still alive. It then clears the list whatever happened. myTile is set to null as well, since it would otherwise point at a tile that is about to vanish. Destroy is deferred to the end of the frame, so the old tiles remain in the scene for the rest of that frame. Re-laying straight after a clear briefly overlaps them, which is harmless for placement.

Consider the builder at (20, 22, 0) with spawnPoint (0, 2, 0) and five Straight calls. Tiles land at (20, 22), (20, 24), (20, 26), (20, 28) and (20, 30), and the cursor ends at (20, 32). Under the present lines, a sixth call lays at (20, 32), and there is no way back short of finding the tiles by hand. Under the new lines, the same five calls give the same five tiles and the same final cursor. ClearTrack then destroys all five and sets the cursor back to (20, 22, 0), so five more Straight calls lay exactly the original five again.

For the scene as a whole, the first tile is the Right90 at (0, 20). A clear therefore probably returns the cursor there, even though each Lay call seems to place the builder itself before it lays. Positions set between calls by Lay do not affect what is recorded, because only the first spawn since a clear sets trackStart.

A test should lay a few tiles from a known position with a known spawnPoint, such as the (0, 2, 0) step the existing tests already use. It should call ClearTrack and check that transform.position equals the starting vector. After a frame it should check that the spawned objects are destroyed. It should also pin down that a second ClearTrack with nothing laid leaves the position unchanged, and that a tile destroyed early does not break the clear. Destroy is not allowed in edit mode, so those checks probably need to run as play-mode tests.

@@ -4,6 +4,7 @@
  * tiles in a row. The builder's transform is the only cursor the methods share, so the order of
  * the calls decides where each tile lands.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectBuilderScript : MonoBehaviour {
@@ -30,59 +31,85 @@
 	/// </summary>
 	private GameObject myTile;
 
+	/// <summary>
+	/// Every tile spawned since the last ClearTrack, in the order they were laid.
+	/// </summary>
+	private readonly List<GameObject> laidTiles = new List<GameObject> ();
+
+	/// <summary>
+	/// Where the cursor stood when the first tile in laidTiles was spawned.
+	/// </summary>
+	private Vector3 trackStart;
+
 	public void Straight(){
 		// This method gives the tile the builder's own rotation, while every other method here
 		// uses Quaternion.identity.
-		myTile = Instantiate (straight, transform.position, transform.rotation);
-		transform.position = new Vector3 (transform.position.x + spawnPoint.x, 
-			transform.position.y + spawnPoint.y, 0);
+		SpawnTile (straight, transform.rotation);
 	}
 
 	public void Right90(){
-		myTile = Instantiate (right90, transform.position, Quaternion.identity);
-		transform.position = new Vector3 (transform.position.x + spawnPoint.x,
-			transform.position.y + spawnPoint.y, 0);
+		SpawnTile (right90, Quaternion.identity);
 	}
 
 	public void Left90(){
-		myTile = Instantiate (left90, transform.position, Quaternion.identity);
-		transform.position = new Vector3 (transform.position.x + spawnPoint.x,
-			transform.position.y + spawnPoint.y, 0);
+		SpawnTile (left90, Quaternion.identity);
 	}
 
 	public void Left45(){
-		myTile = Instantiate (left45, transform.position, Quaternion.identity);
-		transform.position = new Vector3 (transform.position.x + spawnPoint.x,
-			transform.position.y + spawnPoint.y, 0);
+		SpawnTile (left45, Quaternion.identity);
 	}
 
 	public void Right45(){
-		myTile = Instantiate (right45, transform.position, Quaternion.identity);
-		transform.position = new Vector3 (transform.position.x + spawnPoint.x,
-			transform.position.y + spawnPoint.y, 0);
+		SpawnTile (right45, Quaternion.identity);
 	}
 
 	public void LeftRight90(){
-		myTile = Instantiate (leftRight90, transform.position, Quaternion.identity);
-		transform.position = new Vector3 (transform.position.x + spawnPoint.x,
-			transform.position.y + spawnPoint.y, 0);
+		SpawnTile (leftRight90, Quaternion.identity);
 	}
 
 	public void LeftRight45(){
-		myTile = Instantiate (leftRight45, transform.position, Quaternion.identity);
-		transform.position = new Vector3 (transform.position.x + spawnPoint.x,
-			transform.position.y + spawnPoint.y, 0);
+		SpawnTile (leftRight45, Quaternion.identity);
 	}
 
 	public void finishTile(){
-		myTile = Instantiate (finish, transform.position, Quaternion.identity);
-		transform.position = new Vector3 (transform.position.x + spawnPoint.x,
-			transform.position.y + spawnPoint.y, 0);
+		SpawnTile (finish, Quaternion.identity);
 	}
 
 	public void failedTile(){
-		// Same spawn-then-step pattern, so this tile also moves the cursor on.
-		myTile = Instantiate (failed,transform.position, Quaternion.identity);
+		// Same spawn-then-step pattern, so this tile also moves the cursor on and is cleared
+		// with the rest of the track.
+		SpawnTile (failed, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Destroys every tile laid since the last clear and moves the cursor back to where the first
+	/// of them was spawned, so the same sequence of calls lays the same track again. Tiles that
+	/// are already gone are skipped. Does nothing if no tile has been laid.
+	/// </summary>
+	public void ClearTrack(){
+		if (laidTiles.Count == 0) {
+			return;
+		}
+		foreach (GameObject tile in laidTiles) {
+			if (tile != null) {
+				Destroy (tile);
+			}
+		}
+		laidTiles.Clear ();
+		myTile = null;
+		transform.position = trackStart;
+	}
+
+	/// <summary>
+	/// Spawns one tile at the cursor, remembers it for ClearTrack, then steps the cursor by
+	/// spawnPoint.
+	/// </summary>
+	private void SpawnTile(GameObject prefab, Quaternion rotation){
+		if (laidTiles.Count == 0) {
+			trackStart = transform.position;
+		}
+		myTile = Instantiate (prefab, transform.position, rotation);
+		laidTiles.Add (myTile);
 		transform.position = new Vector3 (transform.position.x + spawnPoint.x,
 			transform.position.y + spawnPoint.y, 0);
 	}
